When a sheet preview is prepared, every link loses its address so that it cannot be followed. That is right for a preview, but the address disappears completely, and a reader can no longer tell where a link leads or check that it is the right one. Whoever creates the tweaker should be able to ask for the address to remain readable as the link's tooltip, with links still not clickable. A tooltip already on the link must not be lost, and links without a meaningful address get nothing new. Previews that do not ask for this must stay exactly as they are.

The present code treats an anchor's href purely as something to get rid of. For each a element it walks the attribute list, removes every attribute named href and leaves the others in place. Nothing reads the value before it goes, so once the loop is over the address exists nowhere on the node. The cause of the gap is that simple: the removal is the last moment at which the address is known, and nothing is done with it there.

Making the link inert is clearly intended and I want to keep it. What I want to add is only information. A tooltip fits, because the title attribute gives the reader text on hover without giving the anchor anything to navigate to. Keeping the href and blocking clicks some other way would weaken what the loop guarantees today, and writing the address into the visible text would change the sheet's content and layout, which a preview should not do.

It should be opt-in. I know that the converter creates this class with no arguments and then calls AlterHtmlDataObjModel on the sheet document, so that form has to compile and produce what it produces now. I keep a parameterless constructor that passes false on, and put the choice in a second constructor. Two constructors are a little longer than one with a default value, but they leave a true parameterless constructor for any code that needs one, and a subclass can go on relying on it implicitly.

The address has to be picked up inside the loop, just before RemoveAt. Looking it up by name before the loop would be shorter, but the loop explicitly allows for repeated href attributes, and a lookup by name leaves it to the library which of them is returned. Reading by index makes the rule visible: the first href with something to show supplies the tooltip, later ones are removed without replacing it, and the index handling stays untouched.

Not every href deserves a tooltip. An empty value says nothing, and a bare # only means the current page. I treat both as no address, after trimming. A longer fragment is different: in a workbook, something like #Rates!B4 names a place the reader may well want to know about, so it is kept as written, with its leading sign. An anchor with no href at all, such as a named position, never reaches the capture and gains nothing.

An anchor may already carry a title, and that text probably comes from the author of the workbook. Overwriting it would lose content, while leaving it alone would hide the address on exactly those links. So I keep the existing text first and put the address after it in parentheses. If the two are already identical I leave the title alone, since repeating it helps nobody. A title of nothing but white space counts as absent.

Quoting needs some care. The attribute value that HtmlAgilityPack hands back is the source text with its entities still in it, so encoding it again would turn an &amp;amp; in the address into something the reader sees doubled. Quotes are the exception. An href delimited by single quotes may contain a raw double quote, and the title may be delimited by the other kind. Replacing both kinds with their character references makes the value safe whichever delimiter is written, and the reader still sees an ordinary quote.

Take an anchor with href prices.xlsx and class xl65. Under the present lines, i is 0, href is removed, class moves to slot 0, i becomes 1 and the loop ends; only class is left. With the option off, the new lines give the same result, because the capture is skipped and the collected address stays empty. With it on, prices.xlsx is taken before the removal, and after the loop the anchor has class xl65 and title prices.xlsx, with no href.

Now take an anchor with title Current rates and href #Rates!B4. Today it ends up with title Current rates and nothing to say where it pointed. With the option on, the title becomes Current rates (#Rates!B4). If the href were just #, the title would stay Current rates, since no address is collected.

The title is written only after the loop has finished. Adding an attribute while the loop is still comparing its index with the count would work, but it would make the loop harder to reason about for no gain. Both the tooltip and the choice of what is worth showing go into small static helpers, so the removal method keeps its shape and the recursion into child nodes is unaffected.

The comment in the loop says that repeated href attributes are all removed. That stays true, but it should also say which of them feeds the tooltip, and the overview at the top of the file should mention the option. One thing still has to be checked: the step that turns annotations into marker nodes should look at text and not at attribute values. It probably does, and an address is unlikely to contain annotation characters anyway.

Tests should first pin down that the parameterless constructor adds no title. With the option on, they should cover a plain href, an existing title, an identical title, an empty href, a bare #, and an anchor without an href. A repeated href should show that the first usable address wins and that none remains. An href in single quotes with a double quote inside should be written out and parsed again, to show that the title survives intact. Each of these should also assert that no href is left, because that is the promise the option must not disturb.

@@ -4,6 +4,8 @@
  * annotations into marker nodes and pairs those into sig elements named by segment id.
  * AlterHtmlDataObjModel is the entry point. It must be called first, because it creates the
  * converter and stores the document that MarkSegments depends on.
+ * On request, the address of each stripped link is kept as the tooltip of its anchor, so that
+ * a reader of the preview can still see where the link leads.
  */
 using System.Linq;
 using HtmlAgilityPack;
@@ -19,6 +21,23 @@
     {
         protected HtmlDocument HtmlDocument;
         private AnnotationToDummyNodeConverter _annotationToDummyNodeConverter;
+        private readonly bool _showLinkTargets;
+
+        /// <summary>
+        /// Creates a tweaker that strips link addresses without leaving a trace of them.
+        /// </summary>
+        public XlsxHtmlPreviewTweaker()
+            : this(false)
+        {
+        }
+
+        /// <param name="showLinkTargets">
+        /// True to keep the address of each stripped link readable as the tooltip of its anchor.
+        /// </param>
+        public XlsxHtmlPreviewTweaker(bool showLinkTargets)
+        {
+            _showLinkTargets = showLinkTargets;
+        }
 
         public virtual void AlterHtmlDataObjModel(HtmlDocument document)
         {
@@ -57,15 +76,20 @@
         {
             if (node.Name == "a")
             {
+                var linkTarget = string.Empty;
                 var i = 0;
                 // The index moves on only when an attribute is kept, because RemoveAt shifts the
                 // next attribute into slot i. For example, with [href, class], i=0 removes href,
                 // class moves to 0, i becomes 1 and the loop ends. Repeated href attributes are
-                // all removed.
+                // all removed; the first one with an address worth showing supplies the tooltip.
                 while (i < node.Attributes.Count)
                 {
                     if (node.Attributes[i].Name == "href")
                     {
+                        if (_showLinkTargets && linkTarget.Length == 0)
+                        {
+                            linkTarget = GetDisplayableTarget(node.Attributes[i].Value);
+                        }
                         node.Attributes.RemoveAt(i);
                     }
                     else
@@ -73,10 +97,46 @@
                         i++;
                     }
                 }
+                if (linkTarget.Length > 0)
+                {
+                    ShowTargetAsTooltip(node, linkTarget);
+                }
             }
             foreach (var ch in node.ChildNodes)
             {
                 RemoveHrefsFromAnchors(ch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the address in a form that can stand in any quoted attribute, or an empty string
+        /// if the href holds nothing worth showing, such as a bare "#".
+        /// </summary>
+        private static string GetDisplayableTarget(string href)
+        {
+            var target = (href ?? string.Empty).Trim();
+            if (target == "#")
+            {
+                return string.Empty;
+            }
+            // The value still has its entities from the source, so it must not be encoded again.
+            // Only quotes need care, because the title may be delimited differently from the href.
+            return target.Replace("\"", "&quot;").Replace("'", "&#39;");
+        }
+
+        /// <summary>
+        /// Puts the address into the title of the anchor, after any tooltip that is already there.
+        /// </summary>
+        private static void ShowTargetAsTooltip(HtmlNode anchor, string linkTarget)
+        {
+            var existing = anchor.GetAttributeValue("title", "");
+            if (string.IsNullOrWhiteSpace(existing))
+            {
+                anchor.SetAttributeValue("title", linkTarget);
+            }
+            else if (existing != linkTarget)
+            {
+                anchor.SetAttributeValue("title", existing + " (" + linkTarget + ")");
             }
         }
 
